The messages that set a calculated value against its limit or target accept only finished strings, so every caller has to turn its numbers into text first. Nothing makes the two sides of such a comparison share the same decimals or the same culture. It should be possible to pass plain numbers, together with one number format and one culture for the whole message, to ThermoBoxMaximaleEntnahmeUeberschritten, TStueckRingleitungsLaengeIstUeberschrittenPwc, TW_DruckMindererAusserhalbRegelbereich, TW_DruckMindererDifferenzZuKlein, VerbraucherHatKomfortKlasseNull and ZuGrosseMischverbraucherDruckdifferenz. Keys and placeholder names stay as they are, and existing calls with strings must keep compiling and give the same result.

The header comment states the present contract plainly: callers supply already formatted strings, because nothing in this class converts or validates them. That is reasonable for a placeholder such as a component name. It is awkward for a message whose purpose is to compare numbers, because the conversion then happens once per argument at each call site.

The six messages named in the task share that purpose. Each one reports something calculated next to a limit or a target, for example druckDifferenz next to minimalDruckDifferenz, or istausstosszeit next to sollausstosszeit. The reader of such a message compares the two figures, so they should have the same number of decimals and the same decimal separator. Today that depends entirely on each caller formatting every argument in the same way.

TStueckRingleitungsLaengeIstUeberschrittenPwc shows the problem with simple values. Suppose the actual length is 12.5 and the maximum is 10.0, both held as double. Passing them directly does not compile, so the caller probably calls ToString() on each. With a German current culture that gives "12,5" and "10", so one message shows one decimal for the first length and none for the second. If one of the two strings is built with the invariant culture instead, the separators differ as well, and nothing in this class notices.

With the new overload, the caller passes 12.5, 10.0, the format "0.0" and the German culture. The strings that reach the existing method are "12,5" and "10,0". With CultureInfo.InvariantCulture, the same call gives "12.5" and "10.0". In both cases one format and one culture apply to both lengths, because the overload takes each of them only once.

I add an overload under the same method name rather than a separately named method. The message is the same, the key is the same, and someone typing the method name should find both forms together. The header says that the key is identical to the method's own name, and overloading keeps that statement true, whereas a second name for the same key would break it.

Each overload formats its numbers and then calls the string version of the same message. I prefer that to building a second dictionary, because the key literal and the placeholder names are written by hand. A second copy could drift from the first without the compiler noticing. With delegation, an entry such as {"minimalDruckDifferenz", minimalDruckDifferenz} remains the only place where that placeholder is spelled, and the lookup receives strings just as it does now.

One alternative is to store the double itself in the dictionary, since its values are typed as object. I decide against it, because the result would then depend on how the lookup turns an object into text, and that would still have to be checked. Formatting before the dictionary is filled keeps the decision with the caller, who knows the unit and the sensible precision.

The other obvious alternative is to fix a format inside the class, for example two decimals everywhere. These messages deal with withdrawal amounts, lengths, pressures and discharge times, and the parameter names carry no unit. A fixed precision would be a guess that suits some of them and not others. I therefore make zahlenFormat and formatProvider required parameters, and I do not derive either of them from the message.

Overload resolution has to leave existing calls alone. Every new overload has two more parameters than the string version of the same message, and none of the parameters is optional. A call with the present number of arguments can therefore only bind to the string version, even if an argument is a null literal. A caller that looks a method up by name alone through reflection could now find two candidates. I consider that unlikely for a factory of this kind, but a search for such code is still worthwhile.

Null needs a clear statement, although it needs no extra code. double.ToString(string, IFormatProvider) treats a null or empty format as the general format, and it uses the current culture when the provider is null. That is the standard library's behaviour, and I keep it and mention it in the header comment. A format string that the library rejects raises FormatException while the arguments are being converted, so no lookup takes place in that case.

Rounding is the edge case that a shared format does not solve. If a druckdifferenz of 500.4 is set against a maxdppwcpwh of 500 with the format "0", both become "500", and the message appears to complain about two equal values. I leave that to the caller, who can pass "0.0" and get "500.4" and "500.0" under the invariant culture. Raising the precision automatically would override a format that the caller chose explicitly, so the comment on ZuGrosseMischverbraucherDruckdifferenz points out the effect instead.

VerbraucherHatKomfortKlasseNull is the only one of the six with a mixed signature. Its bauteilname is text and goes through unchanged, while the two target values and the two actual values become double. Amounts and times then share one format, which is a small restriction. A caller that wants different precision for amounts and times can still use the string version, and I think that is better than a longer parameter list for one message.

The header comment has to change along with the code. It speaks of one static method per message and says that nothing here converts the arguments, and both statements become false. I rewrite it so that it describes the string methods and the numeric overloads separately, and it keeps the remark that renaming a method or parameter does not affect the literals. IFormatProvider also needs the System namespace, so that import joins the existing ones.

Tests should pin down that a numeric call and a string call with the equivalent strings lead to the same message. For TW_DruckMindererDifferenzZuKlein, 350 and 500 with the format "0" should match a call with "350" and "500". The length example with a German and an invariant culture covers the separator. For the messages with four numbers, a test should use four different values, because the delegation is positional and a swapped pair of strings would still compile.

@@ -1,13 +1,20 @@
 /*
- * Exposes one static method per message, each returning the DitaText that
+ * Exposes static methods for the messages, each returning the DitaText that
  * DitaTextLookup.GetDitaText yields for a key string identical to the method's own name. Methods
- * without parameters pass only the key. Methods with parameters also build a new Dictionary that
- * maps each parameter's name, spelled and cased exactly like the C# parameter, to the string
- * argument stored as an object. Callers supply already formatted strings, because nothing here
- * converts or validates them. Renaming a method or parameter does not change the key or
- * placeholder, which lives separately in the string literal.
+ * without parameters pass only the key. Methods with string parameters also build a new Dictionary
+ * that maps each parameter's name, spelled and cased exactly like the C# parameter, to the string
+ * argument stored as an object. They take already formatted strings and neither convert nor
+ * validate them. Renaming a method or parameter does not change the key or placeholder, which
+ * lives separately in the string literal.
+ *
+ * Messages that set a calculated value against a limit or target also have an overload that takes
+ * the quantities as double. It formats all of them with the same zahlenFormat and formatProvider
+ * and passes the results to the string method of the same name, which alone holds the key and the
+ * placeholder names. As usual for double.ToString, a null format means the general format and a
+ * null provider means the current culture.
  */
 using Talrovel.Messages.Contracts;
+using System;
 using System.Collections.Generic;
 
 namespace Talrovel.Messages.Services
@@ -139,6 +146,24 @@
       });
 		}
 		/// <summary>
+		/// Numeric form of the message: all four quantities are written with the same zahlenFormat
+		/// and formatProvider, so maximaleEntnahme and geforderteEntnahme can be compared directly.
+		/// </summary>
+		public static DitaText ThermoBoxMaximaleEntnahmeUeberschritten(
+			double maximaleEntnahme,
+			double spitzenVolumenstrom,
+			double zirkulationsVolumenstrom,
+			double geforderteEntnahme,
+			string zahlenFormat,
+			IFormatProvider formatProvider)
+		{
+			return ThermoBoxMaximaleEntnahmeUeberschritten(
+				maximaleEntnahme.ToString(zahlenFormat, formatProvider),
+				spitzenVolumenstrom.ToString(zahlenFormat, formatProvider),
+				zirkulationsVolumenstrom.ToString(zahlenFormat, formatProvider),
+				geforderteEntnahme.ToString(zahlenFormat, formatProvider));
+		}
+		/// <summary>
 		/// Both values are plain strings, so any numeric value must be formatted by the caller
 		/// before it becomes the auslegungstemp entry.
 		/// </summary>
@@ -160,6 +185,20 @@
         {"aktuelle_laenge", aktuelle_laenge},
         {"maximale_laenge", maximale_laenge}
       });
+		}
+		/// <summary>
+		/// Numeric form of the message: a call with (12.5, 10, "0.0") and the invariant culture
+		/// passes "12.5" and "10.0" on to the string method.
+		/// </summary>
+		public static DitaText TStueckRingleitungsLaengeIstUeberschrittenPwc(
+			double aktuelle_laenge,
+			double maximale_laenge,
+			string zahlenFormat,
+			IFormatProvider formatProvider)
+		{
+			return TStueckRingleitungsLaengeIstUeberschrittenPwc(
+				aktuelle_laenge.ToString(zahlenFormat, formatProvider),
+				maximale_laenge.ToString(zahlenFormat, formatProvider));
 		}
 		/// <summary>
 		/// Because all four arguments are strings, swapping two at the call site still compiles and
@@ -174,12 +213,44 @@
         {"maximalerAusgangsdruck", maximalerAusgangsdruck}
       });
 		}
+		/// <summary>
+		/// Numeric form of the message: all four pressures are expected in the same unit, because
+		/// they share one zahlenFormat and the method does not convert between units.
+		/// </summary>
+		public static DitaText TW_DruckMindererAusserhalbRegelbereich(
+			double berechneterDruckVerlustVonBauteil,
+			double berechneter_Eingangsdruck,
+			double berechneter_Ausgangssdruck,
+			double maximalerAusgangsdruck,
+			string zahlenFormat,
+			IFormatProvider formatProvider)
+		{
+			return TW_DruckMindererAusserhalbRegelbereich(
+				berechneterDruckVerlustVonBauteil.ToString(zahlenFormat, formatProvider),
+				berechneter_Eingangsdruck.ToString(zahlenFormat, formatProvider),
+				berechneter_Ausgangssdruck.ToString(zahlenFormat, formatProvider),
+				maximalerAusgangsdruck.ToString(zahlenFormat, formatProvider));
+		}
 		public static DitaText TW_DruckMindererDifferenzZuKlein(string druckDifferenz, string minimalDruckDifferenz)
 		{
 			return DitaTextLookup.GetDitaText("TW_DruckMindererDifferenzZuKlein", new Dictionary<string, object>() {
         {"druckDifferenz", druckDifferenz},
         {"minimalDruckDifferenz", minimalDruckDifferenz}
       });
+		}
+		/// <summary>
+		/// Numeric form of the message: both differences are written with the same zahlenFormat and
+		/// formatProvider; the method does not check which of them is smaller.
+		/// </summary>
+		public static DitaText TW_DruckMindererDifferenzZuKlein(
+			double druckDifferenz,
+			double minimalDruckDifferenz,
+			string zahlenFormat,
+			IFormatProvider formatProvider)
+		{
+			return TW_DruckMindererDifferenzZuKlein(
+				druckDifferenz.ToString(zahlenFormat, formatProvider),
+				minimalDruckDifferenz.ToString(zahlenFormat, formatProvider));
 		}
 		public static DitaText TW_DruckMindererGroesserAlsTeilstrecke()
 		{
@@ -271,6 +342,26 @@
       });
 		}
 		/// <summary>
+		/// Numeric form of the message: bauteilname is passed on unchanged, while amounts and times
+		/// share one zahlenFormat. Use the string method if they need different precision.
+		/// </summary>
+		public static DitaText VerbraucherHatKomfortKlasseNull(
+			string bauteilname,
+			double sollentnahme,
+			double sollausstosszeit,
+			double istentnahme,
+			double istausstosszeit,
+			string zahlenFormat,
+			IFormatProvider formatProvider)
+		{
+			return VerbraucherHatKomfortKlasseNull(
+				bauteilname,
+				sollentnahme.ToString(zahlenFormat, formatProvider),
+				sollausstosszeit.ToString(zahlenFormat, formatProvider),
+				istentnahme.ToString(zahlenFormat, formatProvider),
+				istausstosszeit.ToString(zahlenFormat, formatProvider));
+		}
+		/// <summary>
 		/// Fehlermeldung and Durchgangsteilstrecke start with capitals like their parameters;
 		/// whatever text the caller passes as Fehlermeldung is stored verbatim.
 		/// </summary>
@@ -296,6 +387,20 @@
         {"druckdifferenz", druckdifferenz}
       });
 		}
+		/// <summary>
+		/// Numeric form of the message: choose a zahlenFormat that is fine enough, because with "0"
+		/// the values 500 and 500.4 both become "500" and the message seems to contradict itself.
+		/// </summary>
+		public static DitaText ZuGrosseMischverbraucherDruckdifferenz(
+			double maxdppwcpwh,
+			double druckdifferenz,
+			string zahlenFormat,
+			IFormatProvider formatProvider)
+		{
+			return ZuGrosseMischverbraucherDruckdifferenz(
+				maxdppwcpwh.ToString(zahlenFormat, formatProvider),
+				druckdifferenz.ToString(zahlenFormat, formatProvider));
+		}
 		public static DitaText ZuGrosseRingNennweite(string nennweite)
 		{
 			return DitaTextLookup.GetDitaText("ZuGrosseRingNennweite", new Dictionary<string, object>() {
